HandleEvents can throw out of the event loop and then never recover. If a monitored socket is closed or disposed without its handler being removed, Socket.Select fails on it. The socket stays in the interest lists, so every later call fails the same way. Select also throws when the handler table is not empty but all three interest lists are.

The reactor should keep running in both cases. A closed socket should be dropped and its handler closed and disposed, as on a normal removal. A pass with nothing to select should just wait. A Select failure that no closed socket explains should still reach the caller.

HandleEvents first checks handlerList.Count without a lock. It then copies readSocketList, writeSocketList and errorSocketList into readList, writeList and errorList, each under its own lock, and hands the copies straight to Socket.Select. Nothing guards the call. Whatever Select throws leaves HandleEvents, and since nothing in the pass has touched the interest lists, the next pass copies the same sockets and fails again.

Select can fail in two ways here. The first is a socket that has been closed while it is still registered. A handler may close its own socket inside HandleInput and return true, or another thread may close it. Depending on the runtime, Select then throws ObjectDisposedException or a SocketException for the invalid handle. The socket never leaves the interest lists, because only RemoveHandler takes it out, so the reactor is stuck for good.

The second is three empty copies while the table is not empty. The Count check only proves the table holds something. It does not prove that any socket is in an interest list. As far as I can tell, a registration inserts into the table before it inserts into the lists, which still has to be checked. A registration whose mask carries none of the three bits would leave the lists empty too. Select throws ArgumentNullException when all three lists are empty.

The empty case is cheap to handle. After the three copies, if readList, writeList and errorList all have Count 0, the pass waits on waitEvent for mstimeout and returns true. That is the same shape as the existing empty-table branch, but without the factor of 20, because the interest lists usually fill again within a moment. With mstimeout 50 the wait is 10000 × 50 = 500000 ticks, which is 50 ms. waitEvent is an AutoResetEvent, so a signal nobody consumed earlier may end one such wait at once. That is harmless.

For the closed-socket case I wrap Select in a try with two catches. I considered checking every socket before each Select, but that costs a Poll per socket on every pass to guard against something rare. Reacting only when Select actually fails keeps the normal path exactly as it is. In both catches the exception is logged with log.Error, as RegisterHandler already does, and a private PurgeClosedSockets runs.

PurgeClosedSockets collects the union of the three interest lists under their locks, skipping duplicates because a socket can sit in more than one list. It then probes each socket with Poll(0, SelectMode.SelectError). Poll fails for a disposed socket or an invalid handle, which are the same conditions that break Select, and with a zero timeout it costs nothing for a live socket. Each socket whose probe throws is passed to RemoveHandler with -1. Then it is also removed from all three lists directly, and the method returns how many sockets it dropped.

RemoveHandler with -1 already does the right thing for a registered socket. ~(-1) is 0, so HandlerType becomes 0. -1 shares every bit with each event type, so all three list removals run. The table entry goes, and HandleClose and Dispose run after the lock is released. A purged handler is therefore treated just like one whose interests were removed one by one.

The extra list removals cover a socket that is in a list but has no table entry, which can happen if a registration races a removal. RemoveHandler returns without touching the lists when the table lacks the socket. Calling Remove on an ArrayList that does not hold the item does nothing, so the extra removals are safe either way.

The two catches differ on purpose. ObjectDisposedException can only mean a disposed socket, so after the purge the pass returns true even if the purge found nothing. That happens when a concurrent RemoveHandler already took the socket out after the copy was made. A SocketException may have causes that have nothing to do with one socket. So if PurgeClosedSockets returns 0, the exception is rethrown and the caller sees exactly what it sees today. Only failures that a dead socket explains are absorbed.

Two examples show the difference. Take a socket registered for input alone, whose HandleInput closes it and returns true. Under the present lines the next HandleEvents copies it into readList, Select throws, the exception leaves HandleEvents, and every following call repeats this. Under the new lines the exception is caught and Poll throws on that socket. RemoveHandler(socket, -1) removes it from readSocketList and the table, HandleClose and Dispose run, and HandleEvents returns true. The next pass selects only on the sockets still alive. Second example: the table holds one handler, the lists are momentarily empty, and mstimeout is 50. Today Select throws ArgumentNullException. With the new lines the pass waits up to 50 ms and returns true.

There are a few edge cases. HandleClose now receives a socket that is already closed. Handlers probably cope, since closing a socket twice is a no-op, but it is worth checking in the concrete handlers. Any socket a purge drops is already unusable, so no healthy registration is lost. The purge runs on the thread that drives HandleEvents, as the callbacks already do, so it adds no new concurrency. The header comment should state the new behaviour. The closing "Every path returns true" comment also has to change, because an unexplained SocketException now leaves by rethrow.

A test should register two connected sockets for input, dispose one without removing it, and call HandleEvents twice. It should check that no exception escapes, that the dead socket's handler got HandleClose and Dispose, that GetHandler returns null for it, and that the live socket's HandleInput still fires when data arrives. A second test should register a handler with interest 0 and check that HandleEvents returns true instead of throwing.

@@ -5,7 +5,9 @@
  * lock. HandleEvents copies those lists, passes the copies to Socket.Select, then looks up each
  * ready socket's handler and calls HandleInput, HandleOutput or HandleError. A handler that
  * returns false loses that interest, and once no interest remains it is closed and disposed. While
- * the table is empty, HandleEvents sleeps on an event that the first registration signals.
+ * the table is empty, HandleEvents sleeps on an event that the first registration signals. A
+ * socket that was closed without being removed is dropped from the lists and its handler closed
+ * and disposed, instead of making every later Select fail.
  */
 using System;
 using System.Net.Sockets;
@@ -234,8 +236,37 @@
                 errorList.AddRange(errorSocketList);
             }
 
+            // The table can be non-empty while every interest list is empty, for instance between
+            // the table insert and the list insert of a concurrent RegisterHandler. Select throws
+            // when all three lists are empty, so the pass waits for mstimeout instead.
+            if (readList.Count == 0 && writeList.Count == 0 && errorList.Count == 0)
+            {
+                waitEvent.WaitOne(new TimeSpan(10000L * mstimeout), false);
+                return true;
+            }
+
             //socket select
-            Socket.Select(readList, writeList, errorList, 1000 * mstimeout);
+            try
+            {
+                Socket.Select(readList, writeList, errorList, 1000 * mstimeout);
+            }
+            catch (ObjectDisposedException e)
+            {
+                // A monitored socket was closed without RemoveHandler. It would stay in the
+                // interest lists and fail every later Select, so it is dropped here.
+                log.Error(e);
+                PurgeClosedSockets();
+                return true;
+            }
+            catch (SocketException e)
+            {
+                // An invalid handle shows up as a SocketException; if no monitored socket turns
+                // out to be unusable the error has another cause and is passed on.
+                log.Error(e);
+                if (PurgeClosedSockets() == 0)
+                    throw;
+                return true;
+            }
 
             object eventHandler = null;
             foreach (object socket in readList)
@@ -299,8 +330,87 @@
 
             }
 
-            // Every path returns true.
+            // Every path that returns gives true; only a Select failure that no closed socket
+            // explains leaves by exception.
             return true;
+        }
+
+        /// <summary>
+        /// Drop every monitored socket that has been closed without RemoveHandler
+        /// </summary>
+        /// <returns>number of sockets dropped</returns>
+        private int PurgeClosedSockets()
+        {
+            ArrayList candidates = new ArrayList();
+            lock (readSocketList)
+            {
+                candidates.AddRange(readSocketList);
+            }
+
+            lock (writeSocketList)
+            {
+                foreach (object socket in writeSocketList)
+                {
+                    if (!candidates.Contains(socket))
+                        candidates.Add(socket);
+                }
+            }
+
+            lock (errorSocketList)
+            {
+                foreach (object socket in errorSocketList)
+                {
+                    if (!candidates.Contains(socket))
+                        candidates.Add(socket);
+                }
+            }
+
+            int purged = 0;
+            foreach (object socket in candidates)
+            {
+                Socket handle = (Socket)socket;
+                bool closed = false;
+                try
+                {
+                    // Poll fails for a disposed socket or an invalid handle, the same cases that
+                    // make Select fail.
+                    handle.Poll(0, SelectMode.SelectError);
+                }
+                catch (ObjectDisposedException)
+                {
+                    closed = true;
+                }
+                catch (SocketException)
+                {
+                    closed = true;
+                }
+
+                if (!closed)
+                    continue;
+
+                log.Error("dropping closed socket from reactor");
+                // -1 clears every interest, so a registered handler is closed and disposed as on
+                // a normal removal.
+                RemoveHandler(handle, -1);
+
+                // A socket can sit in the lists without a table entry when a registration raced
+                // with a removal; RemoveHandler leaves such entries, so they are cleared here.
+                lock (readSocketList)
+                {
+                    readSocketList.Remove(handle);
+                }
+                lock (writeSocketList)
+                {
+                    writeSocketList.Remove(handle);
+                }
+                lock (errorSocketList)
+                {
+                    errorSocketList.Remove(handle);
+                }
+                purged++;
+            }
+
+            return purged;
         }
 
         /// <summary>
